A request-upload message always encodes its address and size in the fewest bytes that hold them. Some devices expect a fixed layout, such as a 4-byte address, and callers cannot produce one. Parsing also forgets the widths it read, so re-encoding a parsed message can give different bytes. A datagram that declares more address or size bytes than it carries, or a width above 4, is read anyway instead of being rejected. The encoding also relies on the host being little-endian. Callers need fixed widths, faithful round trips, and null for malformed input.

Today the DataGram getter computes both field widths with BitBuddy.ByteLength, the smallest number of bytes that holds each value. It packs them into the third byte, with the address width in the low nibble and the size width in the high nibble. Nothing the caller passes can change those widths, because the constructor takes only the format, address and size. That suits a device that accepts minimal encodings, but a device that expects, say, a 4-byte address and a 4-byte size has no way to get it from this class.

The parse side has the mirror-image gap. Parse reads both nibbles, pulls the values out with BitBuddy.ToUint, and hands only the values to the constructor. Take {0x35, 0x00, 0x44, 0x00, 0x00, 0x20, 0x00, 0x00, 0x00, 0x04, 0x00}. It parses to address 0x2000 and size 0x400, but DataGram on the result gives {0x35, 0x00, 0x22, 0x20, 0x00, 0x04, 0x00}. The widths are lost, so a message cannot be forwarded or compared byte for byte after parsing. The fix for both sides is the same: the message has to carry its two widths as state rather than recompute them on every call.

So I keep two new fields for the widths. The existing three-argument constructor chains to a new five-argument one, passing BitBuddy.ByteLength of each value. The default output is therefore unchanged: the known case of address 0x20000 and size 0x400 still encodes as {0x35, 0x00, 0x23, 0x02, 0x00, 0x00, 0x04, 0x00}, and a zero value still gets width 0 and writes nothing. The new constructor rejects a width above 4, since the values are uint. It also rejects a width smaller than the value needs, because writing only the low bytes would silently truncate the address. Both cases throw ArgumentOutOfRangeException naming the offending argument. I add read-only properties for the two widths so a caller can see what a parsed message used.

I considered adding a flag that only switches between minimal and 4-byte encoding. That does not cover devices that want, for example, a 3-byte address, and it does not let Parse record what it actually saw. An explicit width per field covers every layout the packed byte can describe up to a uint, and Parse can pass the nibbles straight through.

Writing a wider field with the current approach would mostly work, since BitConverter.GetBytes gives four bytes and copying the trailing width bytes of the reversed array pads with leading zeros. But Array.Reverse only yields big-endian order on a little-endian host, as the comment itself admits, so on a big-endian host the bytes come out backwards. Once I am reworking how the fields are written, I replace that with a small static helper that shifts the value and writes the low length bytes most significant first. It works the same on any host, handles zero values and padding without a separate branch, and writes nothing when the length is 0. That makes the two `> 0` guards unnecessary. For 0x2000 in width 4 it writes 0x00, 0x00, 0x20, 0x00, and in width 2 it writes 0x20, 0x00, matching the old bytes.

In Parse, the present code checks only for null and fewer than three bytes. A datagram such as {0x35, 0x00, 0x22, 0x20} declares two address bytes starting at offset 3 but holds only one. The call BitBuddy.ToUint(dataGram, 3, 2) then reads past the end, which probably throws an index exception instead of giving the null that the short-input check already promises. A nibble of 5 or more is just as bad, since no uint has that many bytes, and ToUint would either throw or fold bytes away. I return null in both cases, right after the nibbles are decoded, so the existing null contract covers every datagram that cannot be read. The two-byte input {0x35, 0x00} still returns null from the first check. Extra trailing bytes beyond the declared fields are still ignored, as today.

Parse then passes the decoded widths to the five-argument constructor. The width checks there cannot fire for parsed input. A nibble has already been limited to 4, and a value read from n bytes needs at most n bytes, assuming BitBuddy.ToUint reads big-endian in the same order DataGram writes. The existing round-trip expectations suggest it does.

Comments must follow the behaviour. The header comment says both values are written in as few bytes as they need, which becomes a default rather than a rule, so I reword it and mention that parsed messages keep their widths. The comment on the width computation and the one saying a zero value writes no bytes get the same qualification, and the remark about Array.Reverse disappears with the code it described. The 0x2000/0x400 example comment stays true for default widths.

Callers that use the three-argument constructor, DataGram, Parse and the three value properties keep getting the same results for well-formed input. The visible differences are the new constructor and width properties, the exception for bad widths, and null instead of a probable exception for truncated or over-wide datagrams. No wire format changes: every byte the class produced before, it still produces.

A test should pin down several cases. Address 0x2000 and size 0x400 with widths 4 and 4 should give the 11-byte datagram above with 0x44 in the third byte, and parsing it then re-encoding should reproduce it exactly. A zero address with width 2 should write two zero bytes and set the low nibble to 2. Width 1 for address 0x2000 should throw. The datagrams {0x35, 0x00, 0x22, 0x20} and {0x35, 0x00, 0x05, 0, 0, 0, 0, 0} should both parse to null, and the existing default-width case should keep its current bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads a request to start reading data out of a device's memory, carrying a format
- * byte, a start address and a size. Both values are written big-endian in as few bytes as they
- * need, and one packed byte records those two lengths so Parse knows where each field ends.
+ * byte, a start address and a size. Both values are written big-endian, by default in as few
+ * bytes as they need, or in a fixed width of up to 4 bytes when the caller asks for one. One
+ * packed byte records those two lengths so Parse knows where each field ends, and a parsed
+ * message keeps the widths it was read with.
  */
 using System;
 using System.Text;
@@ -16,9 +18,24 @@
         private int _dataFormat;
         private uint _memoryAddress;
         private uint _memorySize;
+        private int _memoryAddressByteLength;
+        private int _memorySizeByteLength;
 
         public RequestUploadMessage(int dataFormat, uint memoryAddress, uint memorySize)
+            : this(dataFormat, memoryAddress, memorySize, BitBuddy.ByteLength(memoryAddress), BitBuddy.ByteLength(memorySize))
         {
+        }
+
+        // Fixes the width of each field, from 0 to 4 bytes, for devices that expect a set layout.
+        // A width too small for its value, or above 4, throws ArgumentOutOfRangeException.
+        public RequestUploadMessage(int dataFormat, uint memoryAddress, uint memorySize, int memoryAddressByteLength, int memorySizeByteLength)
+        {
+            if ((memoryAddressByteLength < BitBuddy.ByteLength(memoryAddress)) || (memoryAddressByteLength > 4))
+                throw new ArgumentOutOfRangeException("memoryAddressByteLength");
+            if ((memorySizeByteLength < BitBuddy.ByteLength(memorySize)) || (memorySizeByteLength > 4))
+                throw new ArgumentOutOfRangeException("memorySizeByteLength");
+            _memoryAddressByteLength = memoryAddressByteLength;
+            _memorySizeByteLength = memorySizeByteLength;
             _dataFormat = dataFormat;
             _memoryAddress = memoryAddress;
             _memorySize = memorySize;
@@ -36,13 +53,22 @@
             get { return _memorySize; }
         }
 
+        public int MemoryAddressByteLength {
+            get { return _memoryAddressByteLength; }
+        }
+
+        public int MemorySizeByteLength {
+            get { return _memorySizeByteLength; }
+        }
+
         public byte[] DataGram
         {
             get
             {
-                // Each length is the smallest that holds the value, from 0 to 4 bytes.
-                int memoryAddressByteLength = BitBuddy.ByteLength(_memoryAddress);
-                int memorySizeByteLength = BitBuddy.ByteLength(_memorySize);
+                // The widths were fixed when the message was built: by default the smallest that
+                // holds each value, from 0 to 4 bytes.
+                int memoryAddressByteLength = _memoryAddressByteLength;
+                int memorySizeByteLength = _memorySizeByteLength;
                 var dataGram = new byte[3 + memoryAddressByteLength + memorySizeByteLength];
                 dataGram[0] = SERVICE_MESSAGE_ID;
                 dataGram[1] = (byte)_dataFormat;
@@ -51,19 +77,10 @@
                 // and size 0x400 each need 2 bytes, so this byte is 0x22 and the datagram is
                 // {0x35, format, 0x22, 0x20, 0x00, 0x04, 0x00}.
                 dataGram[2] |= (byte)(memorySizeByteLength << 4);
-                // A zero value has length 0, so it writes no bytes and its nibble is 0.
-                if (_memoryAddress > 0) {
-                    byte[] memoryAddressBytes = BitConverter.GetBytes(_memoryAddress);
-                    // Reversing gives big-endian order on a little-endian host, and the copy takes
-                    // only the trailing significant bytes.
-                    Array.Reverse(memoryAddressBytes);
-                    Array.Copy(memoryAddressBytes, memoryAddressBytes.Length - memoryAddressByteLength, dataGram, 3, memoryAddressByteLength);
-                }
-                if (_memorySize > 0) {
-                    byte[] memorySizeBytes = BitConverter.GetBytes(_memorySize);
-                    Array.Reverse(memorySizeBytes);
-                    Array.Copy(memorySizeBytes, memorySizeBytes.Length - memorySizeByteLength, dataGram, 3 + memoryAddressByteLength, memorySizeByteLength);
-                }
+                // With the default widths a zero value has length 0, so it writes no bytes and its
+                // nibble is 0. A field wider than its value is padded with leading zero bytes.
+                WriteBigEndian(_memoryAddress, dataGram, 3, memoryAddressByteLength);
+                WriteBigEndian(_memorySize, dataGram, 3 + memoryAddressByteLength, memorySizeByteLength);
                 return dataGram;
             }
         }
@@ -77,6 +94,12 @@
             byte dataFormat = dataGram[1];
             int memoryAddressByteLength = dataGram[2] & 0x000F;
             int memorySizeByteLength = (dataGram[2] & 0x00F0) >> 4;
+            // A field wider than a uint, or a datagram shorter than the lengths it declares,
+            // cannot be read, so null is returned as for a datagram that is too short.
+            if ((memoryAddressByteLength > 4) || (memorySizeByteLength > 4))
+                return null;
+            if (dataGram.Length < 3 + memoryAddressByteLength + memorySizeByteLength)
+                return null;
             uint memoryAddress = 0;
             uint memorySize = 0;
             if (memoryAddressByteLength > 0) {
@@ -87,7 +110,17 @@
                 // the address length read from the low nibble.
                 memorySize = BitBuddy.ToUint(dataGram, 3 + memoryAddressByteLength, memorySizeByteLength);
             }
-            return new RequestUploadMessage(dataFormat, memoryAddress, memorySize);
+            // Keeping the widths read means DataGram gives back the same bytes that were parsed.
+            return new RequestUploadMessage(dataFormat, memoryAddress, memorySize, memoryAddressByteLength, memorySizeByteLength);
+        }
+
+        // Writes the low length bytes of value at offset, most significant first, whatever the
+        // byte order of the host.
+        private static void WriteBigEndian(uint value, byte[] target, int offset, int length)
+        {
+            for (int i = 0; i < length; i++) {
+                target[offset + i] = (byte)(value >> (8 * (length - 1 - i)));
+            }
         }
     }
 }
